The battle scene always spawns exactly three enemies in a single row, so a level cannot ask for a lighter or heavier fight. Callers should be able to choose how many enemies appear. Larger groups should be laid out sensibly, and today's three-enemy layout must stay unchanged.

Right now `Build` spawns enemies from a loop fixed at `i < 3`. Each one is placed at x = -5 + 5 * i, z = 4, which gives the three positions -5, 0 and 5 on one line in front of the heroes. Nothing lets a caller vary that. Simply raising the bound would push extra enemies further and further sideways: a sixth enemy would sit at x = 20, well off the ground's centre line and out of the top-down camera's frame.

I want an optional `enemyCount` parameter that defaults to 3, so the existing `BattleScene.Build(Data)` call keeps compiling and keeps producing the same scene. Enemies are laid out in rows of a fixed width, exposed as `ENEMIESPERROW = 3`. Each enemy's column is `i % ENEMIESPERROW` and its row is `i / ENEMIESPERROW`. The x position keeps the old formula on the column. The z position starts at the old 4 and steps back 3 units per row. All the arithmetic stays in integers, like the existing coordinate arguments to `Child`, so the call keeps its current shape. I considered centring an arbitrary-length row with a fractional offset, but that needs float coordinates and still spreads wide groups sideways. Rows keep the formation compact.

Here is what the default and a larger count give. With the default of 3, enemies 1 to 3 land at (-5, 0, 4), (0, 0, 4) and (5, 0, 4), exactly as today. With 5, they land at (-5, 0, 4), (0, 0, 4), (5, 0, 4), (-5, 0, 7) and (0, 0, 7), with names running Enemy1 to Enemy5. A count of 0 yields an empty battle, which is legitimate. A negative count would just skip the loop silently, and that is almost certainly a caller bug, so I reject it with an `ArgumentOutOfRangeException`. I name the type fully, so no new using is needed. The guard sits before anything is created, which means no half-built inactive "Battle" object is left behind.

Tests should pin down three things. The default call gives three enemies at the old positions. A count of 5 puts the fourth and fifth enemies in a second row at z = 7. A count of -1 throws. Whether the camera rig keeps deep formations in view probably depends on how `CameraControl` frames things, and that still has to be checked.

@@ -10,9 +10,19 @@
 public static class BattleScene
 {
     public const int SHOOTABLELAYER = 9;
+    public const int ENEMIESPERROW = 3;
 
-    public static void Build(SampleData data)
+    /// <summary>
+    /// Builds the scene with <paramref name="enemyCount"/> enemies, laid out in rows of
+    /// <see cref="ENEMIESPERROW"/> that start 4 units ahead and step 3 units further back per row.
+    /// </summary>
+    public static void Build(SampleData data, int enemyCount = 3)
     {
+        if (enemyCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(enemyCount), "enemyCount must not be negative");
+        }
+
         GameObject battle = new GameObject("Battle");
         battle.SetActive(false);
         Child(battle, "EventSystem").AddComponent<EventSystem>();
@@ -24,9 +34,11 @@
         groundBox.center = new Vector3(0, -0.5f, 0);
         groundBox.size = new Vector3(100, 1, 100);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < enemyCount; i++)
         {
-            GameObject enemy = Child(battle, "Enemy" + (i + 1), -5 + 5 * i, 0, 4);
+            int column = i % ENEMIESPERROW;
+            int row = i / ENEMIESPERROW;
+            GameObject enemy = Child(battle, "Enemy" + (i + 1), -5 + 5 * column, 0, 4 + 3 * row);
             enemy.tag = "Enemy";
             enemy.layer = SHOOTABLELAYER;
             enemy.AddComponent<EnemyHealth>();
